A text STL file can hold several named solids, but the STL import merges them all into one body named after the file, so an assembly exported that way has to be separated again by hand. Import such a file as one body per non-empty solid, in file order, named after the solid, or after the file plus a number when the solid has no name. The import limits and the reported counts should cover all bodies together. Binary files, text files with one solid, and files whose solids cannot be matched reliably to the triangles must import as they do today.

The import takes the flat triangle list from StlReader, passes the whole list to MeshShape.Create, and wraps the resulting shape in one Body named by Path.GetFileNameWithoutExtension. BodyCount is the literal 1. Nothing after the reader knows that a text STL may be divided into solid and endsolid sections, so the section boundaries and the names are lost at this point. The header comment says as much: the file becomes a single mesh body.

The list itself has no solid information, because each element is only a tuple of three Pnt values. The boundaries therefore have to come from somewhere else. Changing StlReader to return groups would be the most direct route, but it has two entry points here, Read and ReadForModelImport, and other code probably depends on both of them. I prefer to keep the feature inside StlExchanger, leave the reader calls alone, and recover the boundaries with a light second pass over the text.

That second pass does not need to parse coordinates. It only has to note each line that starts with the keyword solid, keep the rest of that line as the name, and count the lines that start with the keyword facet until the next solid begins. With those counts, the reader's list can be cut into consecutive ranges. The keyword must be followed by whitespace or the end of the line, and case is ignored. Lines such as endsolid and endfacet never match, because they do not start with either keyword.

Another option is to split the mesh into connected components, which would also work for binary files. I reject it because it guesses at intent: one solid can legitimately consist of several disconnected shells, and two solids can touch. The sections in the file are an explicit statement by whoever exported it, so they are the better source.

The main risk is that the scan and the reader disagree. The reader may drop some facets, or a file may put several facets on one line, and a cut at the wrong offset would then give triangles to the wrong body. I therefore accept the split only if at least two non-empty solids exist and their facet counts add up to exactly triangles.Count. In every other case there is one part that covers the whole list and carries the file name. The total does not prove the order, however. The split also assumes that both reader entry points return triangles in file order, which is probably so but has to be checked in StlReader.

Binary files must not go through the text scan, and a leading solid is not a safe test, since a binary header may contain that word too. A binary STL has 80 header bytes, a four-byte triangle count and 50 bytes per triangle, so I read the count and treat the file as binary when its length covers all the declared records. A binary cube with 12 triangles is 84 + 600 = 684 bytes long, which meets the condition, and the scan stops there. In a text file the same four bytes are characters. Four spaces, for instance, read as 538,976,288 triangles, or almost 27 GB of records, so a text file of ordinary size cannot be mistaken for a binary one.

Take a text file housing.stl with a solid base of 12 facets followed by a solid lid of 12 facets. Today the 24 triangles become one body called housing, with BodyCount 1. With the split, the parts are base with 12 triangles and lid with 12, so the first shape gets the range starting at 0 and the second gets the range starting at 12. The result has two bodies named base and lid, BodyCount is 2, and the triangle count is still the sum over both meshes. If the second solid had no name, its body would be called housing 2.

A text file with only one solid keeps the file name for its body, even if the solid has a name of its own. Many exporters write a fixed word there, and renaming every ordinary import is not what is wanted. The single part also passes the original list to MeshShape.Create without copying it. Only a real split calls GetRange, which makes a temporary copy of each section.

The limits need care once there is a loop. If each mesh were validated against the full MaximumVertexCount, a file with many solids could exceed the limit many times over. I therefore keep running totals and pass Validate what remains of each limit. With a vertex limit of 12 and two solids of 8 vertices each, the first mesh is checked against 12 and the second against 4, so the import fails, as it should for 16 vertices. The running totals cannot overflow either, because the remaining allowance shrinks from at most int.MaxValue.

Two consequences of this deserve mention. Vertices on a boundary shared by two solids are now counted once per body, so a file just under the vertex limit can go over it after the split; that is honest, because that many vertices are really stored. Also, the text of a limit failure may quote the remaining allowance instead of the configured one, depending on how Validate words its message.

A section can yield no indexed mesh, for example if all its facets are degenerate. Today such facets are just part of the larger list and do not by themselves make the import fail, so I skip that section and continue. MESH_EMPTY is returned only when no section produces a mesh. For a file with one part, that is exactly the present outcome. Sections without any facets are removed before the split is decided, so an empty solid beside a full one does not trigger it.

The cost is that a text file is read twice, even when it turns out to have one solid. The second pass only looks at the start of each line, and it checks the cancellation token on every line, so a long scan can still be abandoned. ReliefModelImportService tests whether the importer is a StlExchanger, and that test still holds because the type stays the same. Whether any caller assumes exactly one body from an STL import still has to be checked, as does the use MeshShape makes of the path, since all the shapes from one file now share it.

Tests should pin down the two-solid case with its names, order and totals, and an unnamed solid that gets the file name and a number. They should also cover a text file with one named solid and a binary file whose header begins with solid, both of which must give one body named after the file. A file with two facets on one line should fall back to a single body. Finally, a vertex limit that each solid meets alone but both exceed together should produce a failure, and a token cancelled during the scan should surface as OperationCanceledException.

@@ -1,7 +1,8 @@
 /*
- * Imports an STL file as a single mesh body: StlReader's triangle list becomes a MeshShape, its
- * indexed mesh is checked against the import limits, and the result carries the body with vertex
- * and triangle counts. When the caller passes the shared default limits they are swapped for
+ * Imports an STL file as mesh bodies: StlReader's triangle list becomes one MeshShape per solid of
+ * a multi-solid text file and a single MeshShape otherwise. The indexed meshes are checked together
+ * against the import limits, and the result carries the bodies with total vertex and triangle
+ * counts. When the caller passes the shared default limits they are swapped for
  * unlimited ones, and that swap also selects which StlReader entry point runs. Failures come back
  * as ModelImportResult codes, except cancellation, which propagates.
  */
@@ -14,7 +15,9 @@
 
 namespace TELVIBEX.Exchange;
 
-/// <summary>Imports STL triangle meshes as mesh bodies.</summary>
+/// <summary>
+/// Imports STL triangle meshes as mesh bodies, one per solid when a text file holds several.
+/// </summary>
 public sealed class StlExchanger : ModelImporterBase
 {
     /// <summary>
@@ -28,6 +31,15 @@
         MaximumTriangleCount = int.MaxValue,
     };
 
+    /// <summary>Size of a binary STL's header together with its triangle count.</summary>
+    private const long BinaryPreambleBytes = 84;
+
+    /// <summary>Size of one triangle record in a binary STL.</summary>
+    private const long BinaryTriangleBytes = 50;
+
+    private const string SolidKeyword = "solid";
+    private const string FacetKeyword = "facet";
+
     public override string Description => "STL";
 
     [AutoRegister]
@@ -60,7 +72,8 @@
             // observe cancellation.
             Action<long, long> progress = (_, _) => cancellation.ThrowIfCancellationRequested();
             // The plain reader runs only with the substituted unlimited limits; any other limits
-            // go through ReadForModelImport with their triangle cap.
+            // go through ReadForModelImport with their triangle cap. The split by solid below
+            // relies on either list being in file order.
             List<(Pnt A, Pnt B, Pnt C)> triangles = ReferenceEquals(request.Limits, StlDefaultLimits)
                 ? StlReader.Read(file!.FullName, progress,
                     request.Limits.MaximumTriangleCount)
@@ -73,27 +86,43 @@
             }
 
             cancellation.ThrowIfCancellationRequested();
-            var shape = MeshShape.Create(triangles, file!.FullName);
-            // A shape built from triangles can still yield no indexed mesh, which is reported as
-            // empty as well.
-            if (!shape.TryGetIndexedMesh(out IndexedMesh? mesh))
+            List<(string Name, int FacetCount)> parts = SplitBySolid(file!.FullName,
+                Path.GetFileNameWithoutExtension(file!.Name), triangles.Count, cancellation);
+            var bodies = new List<Body>();
+            int offset = 0;
+            int vertexCount = 0;
+            int triangleCount = 0;
+            foreach ((string name, int facetCount) in parts)
+            {
+                var shape = MeshShape.Create(
+                    parts.Count == 1 ? triangles : triangles.GetRange(offset, facetCount),
+                    file!.FullName);
+                offset += facetCount;
+                // A shape built from triangles can still yield no indexed mesh; such a part is
+                // left out, and the file counts as empty only when no part yields one.
+                if (!shape.TryGetIndexedMesh(out IndexedMesh? mesh))
+                    continue;
+                // Applies the vertex limit, which the reader never received, alongside the
+                // triangle limit. Both cover the whole file, so each part gets what is left.
+                mesh!.Validate(request.Limits.MaximumVertexCount - vertexCount,
+                    request.Limits.MaximumTriangleCount - triangleCount);
+                vertexCount += mesh.Vertices.Length;
+                triangleCount += mesh.TriangleCount;
+                cancellation.ThrowIfCancellationRequested();
+                bodies.Add(Body.CreateForImport(shape, name));
+            }
+            if (bodies.Count == 0)
             {
                 return ModelImportResult.Failure(
                     "MESH_EMPTY", Tr.T("Exchange_MeshNoGeometry"));
             }
-            // Applies the vertex limit, which the reader never received, alongside the triangle
-            // limit.
-            mesh!.Validate(request.Limits.MaximumVertexCount,
-                request.Limits.MaximumTriangleCount);
-            cancellation.ThrowIfCancellationRequested();
-
-            var body = Body.CreateForImport(shape, Path.GetFileNameWithoutExtension(file!.Name));
-            return new ModelImportResult([body],
+
+            return new ModelImportResult([.. bodies],
                 statistics: new ModelImportStatistics
                 {
-                    BodyCount = 1,
-                    VertexCount = mesh.Vertices.Length,
-                    TriangleCount = mesh.TriangleCount,
+                    BodyCount = bodies.Count,
+                    VertexCount = vertexCount,
+                    TriangleCount = triangleCount,
                 });
         }
         catch (OperationCanceledException)
@@ -113,6 +142,63 @@
             return ModelImportResult.Failure("MESH_EXCEPTION", e.Message);
         }
     }
+
+    /// <summary>
+    /// Names the bodies to build and how many consecutive triangles each one takes. Without a
+    /// reliable split this is one part that covers every triangle and carries the file name.
+    /// </summary>
+    private static List<(string Name, int FacetCount)> SplitBySolid(
+        string path, string fileName, int triangleCount, CancellationToken cancellation)
+    {
+        List<(string Name, int FacetCount)> solids = ReadTextSolids(path, cancellation);
+        solids.RemoveAll(solid => solid.FacetCount == 0);
+        // A different total means the reader saw other facets than the scan, so the offsets
+        // could not be trusted.
+        if (solids.Count < 2 || solids.Sum(solid => (long)solid.FacetCount) != triangleCount)
+            return [(fileName, triangleCount)];
+
+        return solids
+            .Select((solid, index) => (
+                solid.Name.Length > 0 ? solid.Name : $"{fileName} {index + 1}",
+                solid.FacetCount))
+            .ToList();
+    }
+
+    /// <summary>Lists the solids of a text STL; a binary file gives an empty list.</summary>
+    private static List<(string Name, int FacetCount)> ReadTextSolids(
+        string path, CancellationToken cancellation)
+    {
+        List<(string Name, int FacetCount)> solids = [];
+        using FileStream stream = File.OpenRead(path);
+        if (stream.Length < BinaryPreambleBytes)
+            return solids;
+
+        // A binary header may start with "solid" too, so the declared size decides. Characters
+        // read as a count declare more than 7 GB, which keeps ordinary text files out.
+        stream.Position = BinaryPreambleBytes - sizeof(uint);
+        uint declaredCount = new BinaryReader(stream).ReadUInt32();
+        if (stream.Length >= BinaryPreambleBytes + BinaryTriangleBytes * declaredCount)
+            return solids;
+
+        stream.Position = 0;
+        using var reader = new StreamReader(stream);
+        while (reader.ReadLine() is { } line)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            ReadOnlySpan<char> text = line.AsSpan().Trim();
+            if (StartsWithKeyword(text, SolidKeyword))
+                solids.Add((text[SolidKeyword.Length..].Trim().ToString(), 0));
+            else if (solids.Count == 0 && !text.IsEmpty)
+                return solids;
+            else if (StartsWithKeyword(text, FacetKeyword))
+                solids[^1] = (solids[^1].Name, solids[^1].FacetCount + 1);
+        }
+        return solids;
+    }
+
+    private static bool StartsWithKeyword(ReadOnlySpan<char> text, string keyword) =>
+        text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)
+        && (text.Length == keyword.Length || char.IsWhiteSpace(text[keyword.Length]));
 
     public override string[] Extensions { get; } = ["stl"];
 
